Engineer nicknames do not follow the player's language. The helper splits the localized name text once, on first use, and keeps that result until the game closes, so after a language switch engineers still carry names from the old one. A text such as "Ann, Bob" also yields " Bob", with a leading space that ends up in the returned nickname.

Nicknames, and the number of them available for a gender, should always match the localized text as it reads now, and each nickname should come back without surrounding whitespace. Indices already stored in profiles must keep selecting the same position.

The helper keeps two static maps, one from gender to a list of split names and one from gender to the outfits. Both are filled the first time anything asks for them and then live as long as the process. For the outfits that is reasonable. For the names it is not, because what gets stored is the result of splitting a localized text, and a localized text is the one thing here that is expected to change while the game runs.

The cause sits in the way the name map is populated. The splitting method receives the localized string, reads its Text once, and only the resulting list of plain strings survives. After that, nothing in the map remembers where the names came from. The guard at the top of the population method only checks whether the maps are null, so once they exist the text is never read again.

I take it that Text resolves against the language in use when it is read, which is probably the whole point of that type. This still has to be checked. If it turned out to be fixed at load time, reading it again would be harmless but would not bring in the new language, and the remedy would have to start in the localization code instead.

A concrete case: suppose the male text reads "Ann, Bob" on first use. The present code stores "Ann" and " Bob", so the count is 2 and NicknameUID 1 returns " Bob" with its leading space. If the player then switches to a language whose text is "Anna, Robert, Carl", the count stays 2 and NicknameUID 1 still returns " Bob". With the new behaviour the first read gives "Ann" and "Bob", and after the switch the count is 3 and NicknameUID 1 returns "Robert".

The whitespace belongs to the same job, since both problems concern the text handed back as a nickname. The current code already trims each piece to decide whether it is blank, then stores the untrimmed piece. Keeping the trimmed value and testing that one costs nothing more and makes the stored name the one that was actually judged. Trimming cannot turn a kept entry into a dropped one, because the blank test gives the same answer as before.

That matters for saved indices. NicknameUID counts only the non-blank names, so any change in which entries are kept would shift the names of existing engineers. With "Ann, , Bob" the present lines keep two entries and index 1 is " Bob"; the new lines also keep two entries and index 1 is "Bob". The separators and their order of appearance are left alone for the same reason.

For the refresh, I want each gender to hold its localized string next to the list split from it. A small private class suits this: it remembers the text it last split, and before answering a count or a lookup it reads Text and splits again only if the two differ. The rest of the helper then asks for a count or a nickname and cannot reach a stale list by accident.

The obvious alternative is to clear both maps when the language changes. That needs a signal from the localization side, and I would have to rely on an event whose existence and timing I have not confirmed. It would also fetch the outfit asset again for no benefit. Comparing the text needs nothing beyond the property this file already reads.

Another option is to drop the stored lists and split on every call. It would be correct, but it allocates an array, the pieces and a list each time a nickname is displayed. A string comparison is cheap beside that, particularly when the same string instance comes back, and the texts are short lists of names anyway.

I keep the first split inside the constructor of that class instead of waiting for the first lookup. The text is therefore still read while the maps are being built, as today. In the refresh I assign the new list before recording the text it came from, so if splitting ever fails, the old text stays recorded and the next call tries again. Text is probably never null; if it were, the split would throw, as it already does on first use, except that it could now also happen on a later read.

The lookup has to refresh once and then use the same list for both the bound check and the access. I put the two together in one method taking the index, so the caller no longer compares against Count and then indexes separately. An index at or beyond the count still gives an empty string, and a negative index still fails inside the list as it does now; I do not want to alter that quietly here.

There is one consequence worth stating in the documentation: the count may differ between languages. GTSEngineerProfile reads NicknamesCount into a variable called maximNicknameUID, so it probably uses it as a limit when choosing an index. An index of 2 chosen from a three-name text has no counterpart in a two-name text and gives an empty nickname. That can already happen today when the game is restarted in another language, and the switch now makes it possible within a session. Wrapping the index would hide it by giving two engineers the same name, so I leave the rule as it is, and translators should keep the lists equally long.

The signatures of NicknamesCount and RetrieveNickname do not need to move, so callers compile as before. The name map is private, which lets me rename it to say nicknames and give it the new value type. The comment claiming both maps are simply kept for the life of the process needs a qualification, as does the one saying entries keep their surrounding whitespace. The null checks around population only have to follow the new field name.

A test should pin down the count and the nickname at a given index before and after the localized text changes, within one process and with the maps already built. It should also cover "Ann, Bob" returning "Bob" without the space, a text with a blank entry keeping its positions, and an index equal to the count returning an empty string. A last useful check is that two reads with the same text give equal answers, so the comparison does not disturb the ordinary case.

@@ -12,9 +12,10 @@
     public static class EngineersHelper
     {
         /// <summary>
-        /// Both maps are built lazily on first use and kept for the life of the process.
-        /// </summary>
-        private static Dictionary<EngineerGender, List<string>> NamesByGender;
+        /// Both maps are built lazily on first use and kept for the life of the process. Only the
+        /// nicknames held by the first one are renewed, whenever their localized text changes.
+        /// </summary>
+        private static Dictionary<EngineerGender, LocalizedNicknames> NicknamesByGender;
         private static Dictionary<EngineerGender, EngineerOutfits> OutfitsByGender;
 
         /// <summary>
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Return the count of nicknames available for a specific gender
+        /// Return the count of nicknames available for a specific gender in the language in use.
+        /// The count can differ from one language to another.
         /// </summary>
         public static int NicknamesCount(EngineerGender gender)
         {
@@ -45,16 +47,18 @@
                 return 0;
             }
 
-            if (NamesByGender.ContainsKey(gender))
-                return NamesByGender[gender].Count;
+            if (NicknamesByGender.TryGetValue(gender, out var nicknames))
+                return nicknames.Count;
 
             return 0;
         }
         
         /// <summary>
-        /// Retrieve the nicknames of the provided engineer
+        /// Retrieve the nickname of the provided engineer in the language in use
         /// </summary>
         /// <param name="engineerProfile">Engineer of the profile</param>
+        /// <returns>Returns the nickname without surrounding whitespace, or an empty string if the
+        /// language in use has no nickname at this index</returns>
         public static string RetrieveNickname(GTSProfile.GTSEngineerProfile engineerProfile)
         {
             if (!TryAffectPersistentFields())
@@ -63,11 +67,10 @@
                 return null;
             }
 
-            // NicknameUID is used as an index into the split name list, and an out-of-range index
-            // returns an empty string.
-            if (NamesByGender.TryGetValue(engineerProfile.Gender, out var nicknames)
-                && nicknames.Count > engineerProfile.NicknameUID)
-                return nicknames[engineerProfile.NicknameUID];
+            // NicknameUID is used as an index into the split name list, and an index past its end
+            // returns an empty string. The same index gives another name in another language.
+            if (NicknamesByGender.TryGetValue(engineerProfile.Gender, out var nicknames))
+                return nicknames.NicknameAt(engineerProfile.NicknameUID);
 
             return "";
         }
@@ -107,50 +110,100 @@
         }
 
         /// <summary>
-        /// Affect helper persistent fields
+        /// Affect helper persistent fields. The nicknames keep their localized string, so the fields
+        /// do not have to be affected again after a language change.
         /// </summary>
         /// <returns>Return true if all helper fields could be affected</returns>
         private static bool TryAffectPersistentFields()
         {
             // If the outfit asset is missing, this returns false and retries loading on the next
             // call.
-            if (NamesByGender == null || OutfitsByGender == null)
+            if (NicknamesByGender == null || OutfitsByGender == null)
             {
                 var characterOutfitFile = DatabaseManager.Instance.GetScriptableObject<CharacterOutfits>();
 
                 if (characterOutfitFile != null)
                 {
-                    NamesByGender = new Dictionary<EngineerGender, List<string>>();
-                    NamesByGender.Add(EngineerGender.Male, SplitToFirstnames(characterOutfitFile.MaleEngineerOutfits.LocalizedNames));
-                    NamesByGender.Add(EngineerGender.Female, SplitToFirstnames(characterOutfitFile.FemaleEngineerOutfits.LocalizedNames));
+                    NicknamesByGender = new Dictionary<EngineerGender, LocalizedNicknames>();
+                    NicknamesByGender.Add(EngineerGender.Male, new LocalizedNicknames(characterOutfitFile.MaleEngineerOutfits.LocalizedNames));
+                    NicknamesByGender.Add(EngineerGender.Female, new LocalizedNicknames(characterOutfitFile.FemaleEngineerOutfits.LocalizedNames));
 
                     OutfitsByGender = new Dictionary<EngineerGender, EngineerOutfits>();
                     OutfitsByGender.Add(EngineerGender.Male, characterOutfitFile.MaleEngineerOutfits);
                     OutfitsByGender.Add(EngineerGender.Female, characterOutfitFile.FemaleEngineerOutfits);
                 }
 
-                return NamesByGender != null && OutfitsByGender != null;
+                return NicknamesByGender != null && OutfitsByGender != null;
             }
 
             return true;
         }
         
-        private static List<string> SplitToFirstnames(Core.Localization.LocalizedString localizedString)
+        private static List<string> SplitToFirstnames(string localizedText)
         {
             var result = new List<string>();
             // The localized text holds names separated by any of , . : ; and blank entries are
-            // dropped. Entries keep their surrounding whitespace, for example "Ann, Bob" gives
-            // "Ann" and " Bob".
-            var splittedName = localizedString.Text.Split(',', '.', ':', ';');
+            // dropped. Entries lose their surrounding whitespace, for example "Ann, Bob" gives
+            // "Ann" and "Bob".
+            var splittedName = localizedText.Split(',', '.', ':', ';');
             foreach (var splitted in splittedName)
             {
                 // Dropping blank entries shifts the later indices, so NicknameUID counts only
                 // non-blank names.
-                if (splitted.Trim() != "")
-                    result.Add(splitted);
+                var nickname = splitted.Trim();
+                if (nickname != "")
+                    result.Add(nickname);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Nicknames of one gender, split again each time their localized text changes
+        /// </summary>
+        private sealed class LocalizedNicknames
+        {
+            private readonly Core.Localization.LocalizedString _localizedNames;
+            private string _splitText;
+            private List<string> _nicknames;
+
+            public LocalizedNicknames(Core.Localization.LocalizedString localizedNames)
+            {
+                _localizedNames = localizedNames;
+                Refresh();
+            }
+
+            public int Count
+            {
+                get
+                {
+                    Refresh();
+                    return _nicknames.Count;
+                }
+            }
+
+            /// <summary>
+            /// Return the nickname at the provided index, or an empty string past the last one
+            /// </summary>
+            public string NicknameAt(int nicknameUID)
+            {
+                Refresh();
+                return nicknameUID < _nicknames.Count ? _nicknames[nicknameUID] : "";
+            }
+
+            /// <summary>
+            /// Split the localized text if it is not the one the current nicknames come from
+            /// </summary>
+            private void Refresh()
+            {
+                var text = _localizedNames.Text;
+                if (_nicknames != null && text == _splitText)
+                    return;
+
+                // The text is recorded last, so a failed split is tried again on the next call.
+                _nicknames = SplitToFirstnames(text);
+                _splitText = text;
+            }
         }
     }
 }
